Today a producer stops at the first destination that fails. If the Rabbit send throws, Kafka and Redis are never tried. If the first of two Kafka topics throws, the second topic never gets the value either. So one broken broker silently starves all the healthy ones.

Every declared destination should be attempted for each value, whatever happens to the others. The value should still be logged once with the elapsed time. Afterwards the caller should still see the failure. When only one destination fails, that is the same exception as today. When several fail, all of them should be reported together.

Right now `SendAsync(T element)` awaits `TrySendRabbitAsync`, `TrySendKafkaAsync` and `TrySendRedisAsync` in sequence inside a try, and logs the value in the finally. Each step creates its handler with `ActivatorUtilities.CreateInstance`, loops over the attributes on `GetType()` and awaits one send per attribute. Nothing in that chain catches anything. The first exception, whether from creating a handler, from a send, or from disposing the handler, unwinds through every remaining attribute and every remaining step. The header comment says this openly: "If a step throws, the later steps are skipped."

That is the weakness. The destinations are independent, yet the order in which the steps happen to run decides which of them suffer from another's outage. Take a producer with one Rabbit attribute and Kafka attributes for topics "a" and "b". If the Rabbit exchange is unreachable, the value is logged and the Rabbit exception propagates, and neither Kafka topic sees the value. If Rabbit works but topic "a" fails, topic "b" is skipped and Redis is never reached. The same applies inside a step: the Kafka comment points out that two attributes send the value twice, and the second of those sends depends on the first succeeding.

My plan is to keep the sequential order and the per-call handler lifetime, and make failures non-fatal to the fan-out. `SendAsync` creates a `List<Exception>` and passes it to each step. Each step wraps every single send in its own try/catch that adds the exception to the list. It also wraps the handler creation, the loop and the `using` disposal in an outer try/catch. Inside that outer try, `using var handler` is disposed at the end of the try block, so an exception from `Dispose` lands in the outer catch instead of escaping. A failed creation records one failure and skips only that step's sends. Then the next step runs as usual.

When all three steps are done, the finally still stops the stopwatch and logs the value exactly as before: raw text for strings, JSON otherwise. After the finally, a small static helper `ThrowFailures` decides what the caller sees. With no failures it returns. With exactly one, it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack trace. With more than one, it throws an `AggregateException` over the list, in the order the failures happened. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that using has to be added next to the others.

I rethrow a lone failure as itself, and do not always wrap, because of compatibility. Any caller that catches a specific broker exception today keeps working whenever only one destination fails, which is the common case. Only the case that could not happen before, several failures in one call, gets the new aggregate shape. Swallowing failures and only logging them would be wrong. `SendAsync` returns a Task that callers await, and the existing contract lets them observe failure.

I also considered running the three steps concurrently with `Task.WhenAll`, which would give aggregation almost for free. I am not doing that. The header describes Rabbit, then Kafka, then Redis "one after another", and some deployments probably rely on that ordering. Concurrency would also change timing and resource use along with the failure semantics. Catching only at the step level, around each `TrySend...` call, would be less code. But it would leave the topic-"a"/topic-"b" problem in place, so the per-attribute catch is needed as well.

Cancellation needs care. Every step receives `_source.Token`. If that token is ever cancelled, I do not want each remaining send to fail fast and pile up in an aggregate of cancellations. So both the inner and outer catches carry the filter `when (!token.IsCancellationRequested)`. With a cancelled token, the exception escapes the step unfiltered, the later steps are skipped as they are today, the finally still logs, and the cancellation propagates instead of `ThrowFailures` being reached. While the token is not cancelled, an `OperationCanceledException` thrown by a handler for its own reasons, such as a timeout, counts as an ordinary failure.

The batch overload `SendAsync(IEnumerable<T>)` keeps its semantics. It awaits `SendAsync(element)` per element, and that call still throws when any destination failed for that element. So the loop still stops there, and its comment about later elements staying unsent stays accurate. The only difference is that the element whose fan-out failed has now reached every destination that could take it.

The worked examples under the new code go like this. Rabbit fails, both Kafka topics and Redis succeed: Kafka "a", Kafka "b" and Redis all receive the value, the value is logged once, and the Rabbit exception is rethrown as itself. Rabbit and Kafka topic "a" both fail: topic "b" and Redis still receive the value, and the caller gets an `AggregateException` whose inner exceptions are the Rabbit one followed by the topic-"a" one. Nothing fails: behaviour is identical to today. A Kafka handler that cannot be constructed yields exactly one entry for Kafka, however many topic attributes there are, and Redis still runs.

The header comment must change, because its sentence about skipping later steps becomes false. It should say that every step and every attribute is tried, that logging happens after all steps, and how one versus several failures surface. The Rabbit comment about a handler being created per send and disposed afterwards remains true. The Kafka and Redis comments remain true too. The private step methods gain a `List<Exception>` parameter before the defaulted token. They are private and only called from `SendAsync`, so no subclass such as the product producer is affected. Subclasses keep calling the base constructor with provider and logger exactly as before.

A test should pin down several things with fake handlers registered in the provider. A failing Rabbit send must not prevent the Kafka and Redis sends. A failing first Kafka topic must not prevent the second. A single failure must surface with its original type. Two failures must surface as an `AggregateException` with both inner exceptions in order. The log call must happen once per value in every case. A cancelled token must propagate an `OperationCanceledException` instead of an aggregate. A throwing `Dispose` should also be covered, so that it is recorded and not allowed to skip the following steps.

@@ -2,12 +2,15 @@
  * Sends one value to every broker destination declared by attributes on the concrete producer
  * class. SendAsync tries Rabbit, then Kafka, then Redis, one after another. Each step reads its
  * attributes from GetType(), so the attributes must sit on the subclass, and a step with none does
- * nothing. If a step throws, the later steps are skipped. The value is still logged before the
- * exception propagates, as raw text for strings and as JSON otherwise, together with the elapsed
- * time.
+ * nothing. A failure does not stop the others: every step, and every attribute within a step, is
+ * tried, and the exceptions are collected. The value is logged once all steps have run, as raw text
+ * for strings and as JSON otherwise, together with the elapsed time. Afterwards a single failure is
+ * rethrown as itself and several are thrown together as an AggregateException, in the order they
+ * happened.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Melnoren.Messages.Kafka.Attributes;
 using Melnoren.Messages.Kafka.Handlers;
 using Melnoren.Messages.Rabbit.Attributes;
@@ -40,17 +43,40 @@
         var sw = new Stopwatch();
         sw.Start();
 
+        // Every step runs even when an earlier one fails, so one broken destination does not keep
+        // the value from the others. Failures are gathered here and rethrown after logging.
+        var failures = new List<Exception>();
+
         try
         {
-            await TrySendRabbitAsync(element, _source.Token);
-            await TrySendKafkaAsync(element, _source.Token);
-            await TrySendRedisAsync(element, _source.Token);
+            await TrySendRabbitAsync(element, failures, _source.Token);
+            await TrySendKafkaAsync(element, failures, _source.Token);
+            await TrySendRedisAsync(element, failures, _source.Token);
         }
         finally
         {
             sw.Stop();
             var text = element is string value ? value : JsonConvert.SerializeObject(element);
             await _logger.LogProducerMessage(text, sw.ElapsedMilliseconds);
+        }
+
+        ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Rethrows a single failure unchanged, keeping its type and stack trace, and wraps several
+    /// failures in one AggregateException in the order they happened.
+    /// </summary>
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
         }
     }
 
@@ -66,7 +92,7 @@
         }
     }
 
-    private async Task TrySendRabbitAsync(T value, CancellationToken token = default)
+    private async Task TrySendRabbitAsync(T value, List<Exception> failures, CancellationToken token = default)
     {
         var attrs = GetType().GetCustomAttributes<RabbitProducerAttribute>();
         if (attrs.Any())
@@ -74,40 +100,84 @@
             // A handler is created per send and disposed afterwards, and only when at least one
             // attribute is present. It is made outside the container, which would otherwise keep
             // every one until shutdown.
-            using var handler = ActivatorUtilities.CreateInstance<RabbitProducerHandler>(_provider);
-            foreach (var attr in attrs)
+            try
             {
-                await handler.SendAsync(attr.Exchange, attr.Routing, value, token);
+                using var handler = ActivatorUtilities.CreateInstance<RabbitProducerHandler>(_provider);
+                foreach (var attr in attrs)
+                {
+                    try
+                    {
+                        await handler.SendAsync(attr.Exchange, attr.Routing, value, token);
+                    }
+                    catch (Exception ex) when (!token.IsCancellationRequested)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                // Creating or disposing the handler failed; this is recorded once, beside any send
+                // failures already gathered.
+                failures.Add(ex);
             }
         }
     }
 
-    private async Task TrySendKafkaAsync(T value, CancellationToken token = default)
+    private async Task TrySendKafkaAsync(T value, List<Exception> failures, CancellationToken token = default)
     {
         // Each KafkaProducer attribute names one topic, so two attributes send the same value
         // twice.
         var attrs = GetType().GetCustomAttributes<KafkaProducerAttribute>();
         if (attrs.Any())
         {
-            using var handler = ActivatorUtilities.CreateInstance<KafkaProducerHandler>(_provider);
-            foreach (var attr in attrs)
+            try
             {
-                await handler.SendAsync(attr.Topic, value, token);
+                using var handler = ActivatorUtilities.CreateInstance<KafkaProducerHandler>(_provider);
+                foreach (var attr in attrs)
+                {
+                    try
+                    {
+                        await handler.SendAsync(attr.Topic, value, token);
+                    }
+                    catch (Exception ex) when (!token.IsCancellationRequested)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                failures.Add(ex);
             }
         }
     }
 
-    private async Task TrySendRedisAsync(T value, CancellationToken token = default)
+    private async Task TrySendRedisAsync(T value, List<Exception> failures, CancellationToken token = default)
     {
         // Redis follows the same pattern: a fresh handler per call and one send per queue
         // attribute.
         var attrs = GetType().GetCustomAttributes<RedisProducerAttribute>();
         if (attrs.Any())
         {
-            using var handler = ActivatorUtilities.CreateInstance<RedisProducerHandler>(_provider);
-            foreach (var attr in attrs)
+            try
             {
-                await handler.SendAsync(attr.Queue, value, token);
+                using var handler = ActivatorUtilities.CreateInstance<RedisProducerHandler>(_provider);
+                foreach (var attr in attrs)
+                {
+                    try
+                    {
+                        await handler.SendAsync(attr.Queue, value, token);
+                    }
+                    catch (Exception ex) when (!token.IsCancellationRequested)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                failures.Add(ex);
             }
         }
     }
